The server list treats a Server entry without a `default` attribute, or with a value that is not true or false, as a hard error. One such entry makes the default environment read as null, even when a later entry is plainly marked default, and it makes the default-related lookups fail the same way. Choosing or clearing the default throws instead of saving. A hand-edited or older servers.xml can easily contain such entries. They should count as "not default" when read, and they should get a proper flag when the default is changed.

Every place in this class that reads the default flag does it the same way: `Convert.ToBoolean(node.Attributes["default"].Value)`. When the attribute is absent, the indexer returns null, so `.Value` throws a NullReferenceException. When the attribute holds something like "yes" or an empty string, `Convert.ToBoolean` throws a FormatException. Each reader wraps its loop in a catch-all, so the exception does not escape. What escapes is a wrong answer. The `DefaultEnv` getter returns null, `GetAttribute(attributeName)` returns null, and `GetEnvironmentInfo` returns null instead of a dictionary.

The writers behave worse. `SetDefaultEnv` assigns `node.Attributes["default"].Value = "true"` or `"false"`, and `ResetDefaultEnv` assigns `"false"`. Both dereference the same possibly-null attribute. A single Server without the attribute therefore aborts the loop partway through, and the wrapper turns that into an eAuthException. Nothing is saved. Because the loop stops on its first failure, any flags it changed before the bad node remain changed in memory, in `_userXMLDoc`, but never reach the disk.

The impact on the program is direct. SQLQuery reads `xml.DefaultEnv` to pick the environment, and EAuthLogin reads `xml.GetAttribute("eauth")` and `xml.GetAttribute("webservice")` from the default Server. The environment form calls `GetEnvironmentInfo` and then sets `DefaultEnv`. With one unflagged entry in the user file, the lookups come back null. The form gets null instead of a dictionary. Picking an environment in the form then throws instead of fixing the file. The user has no way out short of editing the XML by hand.

Here is a concrete case. Suppose the user file lists `<Server name="Local" .../>` with no default attribute, followed by `<Server name="Production" default="true" .../>`. Today `DefaultEnv` hits Local first, throws, and returns null, although Production is clearly marked. `GetAttribute("webservice")` also returns null, and `SetDefaultEnv("Local")` throws "Read server.xml error!". With the fix, `DefaultEnv` skips Local as not default and returns "Production". `GetAttribute("webservice")` returns Production's value. `SetDefaultEnv("Local")` appends `default="true"` to Local, sets Production to "false", and saves.

A second case is `default="yes"` on the first Server. Today this is a FormatException, and every reader gives up. With the fix, the entry counts as not default, and the readers carry on to the next Server.

I want a single definition of what "is default" means, rather than patching three loops separately. I will add a small private static helper that fetches the attribute. It returns false when the attribute is missing. Otherwise it uses `bool.TryParse` and returns true only if the parse succeeds and yields true. `bool.TryParse` follows the same rules as the parse that `Convert.ToBoolean` performs on a string: case-insensitive "true"/"false" with surrounding whitespace allowed. So every value that is recognised today keeps its meaning. Only the values that used to throw change, and they now count as false.

For the writers, I will add a companion helper. It looks up the `default` attribute on the node. If the attribute is missing, it creates one through `node.OwnerDocument.CreateAttribute("default")` and appends it. It then writes "true" or "false". `SetDefaultEnv` becomes one call per Server with `envName == name`. That keeps its exact, case-sensitive match and still clears every other Server, so an unknown name still leaves no default. `ResetDefaultEnv` calls the helper with false.

I considered leaving missing attributes alone in `ResetDefaultEnv`, since absent already reads as false. Writing the flag explicitly is cleaner, though. After a reset or a selection, every Server carries a real `default` attribute, which matches the shape the installed file already uses. The saved file keeps the same element and attribute names, so nothing that reads it is affected. The Versions/ThisVersion check in the constructor does not look at these flags either.

Some behaviour must stay the same. The getter still takes the first Server that is default and breaks. `GetEnvironmentInfo` and `GetAttribute(attributeName)` still have no break, so the last default wins. A Server missing its `name` attribute still throws in every method that reads the name, because that is a separate problem I am not taking on here. `GetAttribute(attributeName)` still yields null when the chosen default lacks the requested attribute. The eAuthException texts and the save-with-one-retry logic do not change.

Two comments describe the old failure mode and must be corrected. The one above the `DefaultEnv` loop says a missing or non-boolean default throws and gives null. The one in `GetEnvironmentInfo` says a Server missing name or default throws. I will rewrite both to say that such a Server counts as not default, and in `GetEnvironmentInfo` only a missing name still makes the method return null. The comment in `ResetDefaultEnv` about DefaultEnv then returning null remains true, and I will add a note that the flag is now created when absent.

The helpers need only `System.Xml` types, which the file already uses fully qualified, plus `bool.TryParse` from the base library. No new import is needed. Each Server reaching the helpers has passed the `node.Name == "Server"` check, so in practice it is an element with an `Attributes` collection and an `OwnerDocument`, and that document is `_userXMLDoc`, the one the writers save.

A test should write a user servers.xml whose version equals the embedded one, so the constructor keeps it. The first Server should have no `default`, and a later one should have `default="true"`. The test then asserts that `DefaultEnv` returns the later name and that `GetEnvironmentInfo()` is non-null with that `defaultEnv`. Next, it sets `DefaultEnv` to the first name and checks through a fresh `XmlLib` that the first name reads back. A second case should use `default="yes"` and assert that the entry is skipped rather than nulling the result. The existing tests that flip between Local, Production and Training should keep passing unchanged.

@@ -198,14 +198,14 @@
 
 					parentnode = this.GetParentNode("/Servers");
 
-					// The first Server whose default attribute converts to true wins. A Server
-					// with no default attribute, or with a value other than true or false, throws,
-					// and the getter returns null.
+					// The first Server whose default attribute reads as true wins. A Server with
+					// no default attribute, or with a value other than true or false, counts as
+					// not default and the search moves on to the next Server.
 					foreach (System.Xml.XmlNode node in parentnode.ChildNodes)
 					{
 						if (node.Name == "Server")
 						{
-							if (Convert.ToBoolean(node.Attributes["default"].Value))
+							if (IsDefaultServer(node))
 							{
 								defEnv = node.Attributes["name"].Value;
 								break;
@@ -244,14 +244,8 @@
 					if (node.Name == "Server")
 					{
 						envName = node.Attributes["name"].Value;
-						if (envName == name)
-						{
-							node.Attributes["default"].Value = "true";
-						}
-						else
-						{
-							node.Attributes["default"].Value = "false";
-						}
+						// A Server without a default attribute gets one, so the choice is saved.
+						SetDefaultFlag(node, envName == name);
 					}
 				}
 
@@ -294,8 +288,8 @@
 					if (node.Name == "Server")
 					{
 						// With every flag cleared, DefaultEnv returns null, which sends SQLQuery
-						// to the environment dialog.
-						node.Attributes["default"].Value = "false";
+						// to the environment dialog. A missing flag is written as false.
+						SetDefaultFlag(node, false);
 					}
 				}
 
@@ -314,6 +308,31 @@
 			{
 				throw new eAuthException("Rewrite servers.xml error!\r\n" + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Reads the default flag of a Server node. A missing attribute, or a value other than
+		/// true or false, counts as not default.
+		/// </summary>
+		private static bool IsDefaultServer(System.Xml.XmlNode node)
+		{
+			System.Xml.XmlAttribute attr = node.Attributes["default"];
+			bool isDefault;
+			return (attr != null && bool.TryParse(attr.Value, out isDefault) && isDefault);
+		}
+
+		/// <summary>
+		/// Writes the default flag of a Server node, creating the attribute when it is missing.
+		/// </summary>
+		private static void SetDefaultFlag(System.Xml.XmlNode node, bool isDefault)
+		{
+			System.Xml.XmlAttribute attr = node.Attributes["default"];
+			if (attr == null)
+			{
+				attr = node.OwnerDocument.CreateAttribute("default");
+				node.Attributes.Append(attr);
+			}
+			attr.Value = isDefault ? "true" : "false";
 		}
 
 		internal System.Xml.XmlNode GetParentNode(string nodename)
@@ -367,9 +386,10 @@
 						envs.Add(envname);
 
 						// No break, so when several Servers are marked default, the last one
-						// becomes defaultEnv. A Server missing name or default throws, and the
-						// method returns null instead of a partial dictionary.
-						if (Convert.ToBoolean(node.Attributes["default"].Value))
+						// becomes defaultEnv. A Server without a usable default flag counts as
+						// not default. A Server missing name throws, and the method returns null
+						// instead of a partial dictionary.
+						if (IsDefaultServer(node))
 						{
 							// this is the default environment
 							isDefaultEnv = true;
@@ -425,8 +445,8 @@
 					{
 						// The loop does not stop at a match, so with several defaults the last
 						// one's attribute is returned. A missing attribute on it yields null
-						// through the catch.
-						if (Convert.ToBoolean(node.Attributes["default"].Value))
+						// through the catch. A Server without a usable default flag is skipped.
+						if (IsDefaultServer(node))
 						{
 							retval = node.Attributes[attributeName].Value;
 						}
